The static column service can say which streamer topic a US-only column belongs to, but nothing answers the opposite question: given a US topic, which client columns does it feed? Code that receives data for such a topic can only learn that the topic is a US static one, and would have to keep its own list of fields to go further. Let callers ask for the columns behind a market and topic, in the order they are registered, with an empty answer for other markets or unknown topics. Existing checks must keep giving the results they give today.

The US-only columns live in `_mapUSAStaticField`, keyed by client field name with the topic as value. That suits the subscribing side, where a column is known and its topic is wanted as the subscription mode. The receiving side has the topic and wants the columns, and for that the class holds only `_hsUSAStaticTopic`, a bare set of topic names. It can confirm membership and nothing more.

That gap matters because the topic check is already used where topics are taken apart. The quotes topic service passes the third and first pieces of a split topic to `IsUSAStaticTopic`, and the market streamer asks the same question before its indicator handling. Once the answer is true, the natural next question is which columns the topic concerns. Today a caller would have to repeat the field names in its own code, and that copy would drift as soon as a field is added here.

There is a second awkwardness in the same lines. The topic set is filled by two separate `Add` calls after the thirteen field entries, so the two collections agree only because someone typed both. A field registered under a third topic, with the set forgotten, would have a topic to subscribe with, yet `IsUSAStaticTopic` would deny that the topic is a US one. A topic-to-fields table built from the same registrations covers the missing lookup and removes that chance of disagreement.

So I replace the set with `_mapUSAStaticTopicToFields`, a dictionary from topic to a list of client field names. Its keys are exactly what the set held, and its values are what is missing. Keeping the set beside the new dictionary would leave three structures describing one relation, with one of them still maintained by hand.

The simpler alternative is to leave the tables alone and scan `_mapUSAStaticField` for matching values on each request. With thirteen entries the cost would be trivial, but the separately typed topic set would stay, and the registration order I want to promise would rest on dictionary enumeration, which .NET does not guarantee. The class also already keeps an explicit inverse for its client and server names, so a second stored direction fits how it is built.

Registration goes through a small private helper, `AddUSAKey`, in the same spirit as `AddKey`. It adds the field to the forward map first, then finds or creates the list for the topic and appends the field. Because the forward `Add` comes first, a repeated field still throws `ArgumentException` as it does now, and it does so before the topic list is touched. The helper has to stay separate from `AddKey`: the constructor comment says these fields do not go through it, so that `GetServerKey` returns them unchanged, and that must remain true.

The public lookup is `GetUSAStaticColumns(marketAbrv, topic)`. It takes the market as well as the topic because `IsUSAStaticTopic` does, and a caller holding a split topic has both pieces in hand. It reuses that check as its gate, so the two methods cannot disagree about what counts as a US static topic. For another market, or a topic no field uses, it returns an empty list, which lets a caller loop over the result without a special case.

Take the topic that `ois_chng_2` is registered under. Under the present lines, `IsUSAStaticTopic` with "USA" and that topic gives true, and there the information ends. Under the new lines it still gives true, and the new method returns `ois_chng_2`, `ois_chng_pcnt_2` and `ois_chng_day_2` in that order. The other topic returns the remaining ten fields, starting with `OIS` and `io_pcnt` and ending with `ois_chng_day_1`. Passing "usa" with either topic gives false from the check, as now, and an empty list from the lookup.

One detail needs care when the set becomes a dictionary. `HashSet<string>.Contains(null)` returns false, while `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. Today `IsUSAStaticTopic("USA", null)` is simply false, and a bare swap would turn that into an exception. The check therefore tests the topic for null before the key lookup, and the new method inherits the same behaviour through its gate, returning an empty list for a null topic.

The other point is ownership of the result. The instance is shared, and its tables are meant to be read only once the constructor has finished. Handing out the stored list would let one caller sort or trim it and change the answer for everyone else. The method returns a new list each time instead. The lists hold ten and three strings, so copying them costs next to nothing, and `List<string>` matches the concrete list type the class already returns for US subscriptions.

The comments have to follow the structure. The note on `_mapUSAStaticField` points at the old set for its topic names, so it should describe the inverse table instead. The opening summary says every table is filled through `AddKey`, which is not accurate even now, since the US fields are added directly; it can name both helpers and mention the new lookup. The topic strings and the field-to-topic pairs stay exactly as they are, because the streamer probably depends on those names.

A test should pin both topics with their full column lists in order, and check that every returned column passes `IsUSAStaticColumn` for "USA". It should cover an unknown topic, a null topic and a market other than "USA", expecting false from the check and an empty list from the lookup in each case. One more case is worth having: change a returned list, ask again, and expect the original columns. That guards the copy, which a later tidy-up could easily drop as needless.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way table between client column names and server snapshot field names, a table of
- * server fields that count as indicators, and a table of US-only fields, each tied to a topic. The
- * shared instance fills every table in its constructor through AddKey, and later calls only read
- * them. GetServerKey and GetClientKey translate names and hand back the input when it is unknown.
+ * server fields that count as indicators, and a table of US-only fields, each tied to a topic,
+ * with its inverse from topic to fields. The shared instance fills every table in its constructor
+ * through AddKey and AddUSAKey, and later calls only read them. GetServerKey and GetClientKey
+ * translate names and hand back the input when it is unknown. GetUSAStaticColumns lists the client
+ * columns that a US topic feeds.
  * GetStaticColumnTopic and GetUSAStaticColumnTopics turn a client column into streamer
  * subscriptions: one market-wide "sub_static" topic, or one per US-listed symbol whose mode is the
  * field's US topic.
@@ -28,11 +30,15 @@
         private Dictionary<string, string> _mapClientFieldToSnapshot;
         private Dictionary<string, string> _mapSnapshotFieldToClient;
         /// <summary>
-        /// Keyed by client field name; the value is a topic name from _hsUSAStaticTopic, and
-        /// GetUSAStaticColumnTopics uses it as the subscription Mode.
+        /// Keyed by client field name; the value is a topic name, and GetUSAStaticColumnTopics
+        /// uses it as the subscription Mode.
         /// </summary>
         private Dictionary<string, string> _mapUSAStaticField;
-        private HashSet<string> _hsUSAStaticTopic;
+        /// <summary>
+        /// Inverse of _mapUSAStaticField, and AddUSAKey fills both. Keyed by topic name; the value
+        /// lists the client fields of that topic in the order they were added.
+        /// </summary>
+        private Dictionary<string, List<string>> _mapUSAStaticTopicToFields;
         /// <summary>
         /// Keyed by server name, not client name: IsIndicatorOnClient("dCol") is true, while
         /// IsIndicatorOnClient("Plot.Color") is false.
@@ -60,26 +66,24 @@
             _mapClientFieldToSnapshot = new Dictionary<string, string>();
             _mapSnapshotFieldToClient = new Dictionary<string, string>();
             _mapUSAStaticField = new Dictionary<string, string>();
-            _hsUSAStaticTopic = new HashSet<string>();
+            _mapUSAStaticTopicToFields = new Dictionary<string, List<string>>();
             _mapIndicatorField = new Dictionary<string, string>();
 
             // None of these US fields go through AddKey, so GetServerKey returns them unchanged.
             // The "_2" fields map to IEX and the rest to BATSZ.
-            _mapUSAStaticField.Add("OIS", "BATSZ");
-            _mapUSAStaticField.Add("io_pcnt", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_to", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_from", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_pcnt", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_day", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_1", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_pcnt_1", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_day_1", "BATSZ");
-            _mapUSAStaticField.Add("ois_chng_2", "IEX");
-            _mapUSAStaticField.Add("ois_chng_pcnt_2", "IEX");
-            _mapUSAStaticField.Add("ois_chng_day_2", "IEX");
-            _hsUSAStaticTopic.Add("IEX");
-            _hsUSAStaticTopic.Add("BATSZ");
+            AddUSAKey("OIS", "BATSZ");
+            AddUSAKey("io_pcnt", "BATSZ");
+            AddUSAKey("ois_chng_to", "BATSZ");
+            AddUSAKey("ois_chng_from", "BATSZ");
+            AddUSAKey("ois_chng", "BATSZ");
+            AddUSAKey("ois_chng_pcnt", "BATSZ");
+            AddUSAKey("ois_chng_day", "BATSZ");
+            AddUSAKey("ois_chng_1", "BATSZ");
+            AddUSAKey("ois_chng_pcnt_1", "BATSZ");
+            AddUSAKey("ois_chng_day_1", "BATSZ");
+            AddUSAKey("ois_chng_2", "IEX");
+            AddUSAKey("ois_chng_pcnt_2", "IEX");
+            AddUSAKey("ois_chng_day_2", "IEX");
 
             // The third argument marks indicators. Some names differ between the two sides, e.g.
             // client "Trend" is server "dff" and "%Change.2" is "%Chng_Pcnt_5d".
@@ -188,6 +192,22 @@
         }
 
         /// <summary>
+        /// Ties a US field to its topic and lists it under that topic, so IsUSAStaticTopic knows
+        /// every topic that a field uses. A repeated field throws before the topic list is touched.
+        /// </summary>
+        private void AddUSAKey(string clientKey, string topic)
+        {
+            _mapUSAStaticField.Add(clientKey, topic);
+            List<string> fields;
+            if (!_mapUSAStaticTopicToFields.TryGetValue(topic, out fields))
+            {
+                fields = new List<string>();
+                _mapUSAStaticTopicToFields.Add(topic, fields);
+            }
+            fields.Add(clientKey);
+        }
+
+        /// <summary>
         /// Matches client names only; a server name such as "mTKR" returns false unless it is also
         /// a client key, like "Last".
         /// </summary>
@@ -213,7 +233,18 @@
         {
             // An ordinal, case-sensitive comparison, so "usa" or null gives false.
             if (marketAbrv != "USA") return false;
-            return _hsUSAStaticTopic.Contains(topic);
+            // ContainsKey throws on null, and a null topic is simply not a US topic.
+            return topic != null && _mapUSAStaticTopicToFields.ContainsKey(topic);
+        }
+
+        /// <summary>
+        /// Lists the client columns that a US topic feeds, in the order they were added. The list
+        /// is a copy, so callers may change it, and it is empty whenever IsUSAStaticTopic is false.
+        /// </summary>
+        public List<string> GetUSAStaticColumns(string marketAbrv, string topic)
+        {
+            if (!IsUSAStaticTopic(marketAbrv, topic)) return new List<string>();
+            return new List<string>(_mapUSAStaticTopicToFields[topic]);
         }
 
         /// <summary>
